Pan movement breaks when a preset's DMX range is degenerate or the value falls outside it. A zero-width range divides by zero, and the resulting NaN or infinite angle either corrupts the pivot or makes interpolation chase forever. An out-of-range value drives pan past its amplitude. Pan should stay finite and within its range.

Both value-to-angle mappings divide by a span taken from the preset without checking it. GetValeur divides by mPreset.valeurMax − mPreset.valeurMin, so an infinite-rotation preset with equal bounds yields 0/0 = NaN. That NaN is stored in angle and fed to pivotPan.transform.Rotate every frame, which leaves the rotation permanently NaN. Mouvement2 divides by valMax − valMin − 1, which is zero when the channel reports a span of 1. A value above valeurMin then gives an infinite angleAAtteindre. The diff is infinite, so interpoler stays true and Update keeps stepping lastAngle toward infinity without ever arriving. A value equal to valeurMin gives NaN instead. A NaN diff makes the comparison false, and the pivot snaps to a NaN rotation.

I treat a non-positive span as a special case in each mapping. Each mapping then gives a defined, harmless result. For the positional pan that result is the centre, a ratio of 0.5 and so 0 degrees. For the infinite rotation it is ParamMin / 5, the rate at the bottom of the preset. Both match what the mapping gives at its own low end or midpoint, so nothing jumps. I prefer this to dropping the value entirely. Dropping it would leave lastValeurDmx updated while the pivot did nothing, so later identical values would also be ignored.

I also clamp the normalised ratio with Mathf.Clamp01 in both places. The Mouvement2 comment promises ±half amplitude. A valeurDmx outside the preset's bounds currently overshoots that. With an amplitude of 540, valeurMin 0 and a span of 256, a value of 300 gives (2·300/255 − 1)·270 ≈ 365 degrees. Clamped, it stops at 270. Values inside the range are unchanged: 0 still gives −270 and 255 still gives +270. For the infinite preset, a value above valeurMax no longer spins faster than ParamMax/5 degrees per frame.

A test should cover four cases. A PAN_INF preset with valeurMin == valeurMax should produce a finite angle. A span of 1 should give angleAAtteindre == 0 with interpoler false once lastAngle is 0. A value past the top should give exactly GetSensRotation()·GetAmpliPan()/2. An in-range value should give the same result as before.

@@ -96,7 +96,16 @@
 
     float GetValeur()
     {
-        float intermediaire = ((valeurDmx - mPreset.valeurMin) / (float)(mPreset.valeurMax - mPreset.valeurMin)) * (mPreset.ParamMax - mPreset.ParamMin) + mPreset.ParamMin;
+        float plage = (float)(mPreset.valeurMax - mPreset.valeurMin);
+        // An empty or inverted range would divide by zero; the rotation keeps the preset's
+        // lowest rate instead of a NaN step.
+        if (plage <= 0)
+        {
+            return mPreset.ParamMin / 5f;
+        }
+        // Values outside the preset never turn faster than ParamMax or slower than ParamMin.
+        float ratio = Mathf.Clamp01((valeurDmx - mPreset.valeurMin) / plage);
+        float intermediaire = ratio * (mPreset.ParamMax - mPreset.ParamMin) + mPreset.ParamMin;
         return intermediaire / 5f;
     }
     public void Mouvement2()
@@ -108,8 +117,11 @@
 
             // Maps the value to ±half amplitude, flipped by GetSensRotation. For example, with
             // valeurMin 0 and valMax−valMin 256, a value of 0 gives −1 and 255 gives +1, so an
-            // amplitude of 540 reaches ±270 degrees.
-            angleAAtteindre = projecteur.prof3D.GetSensRotation() * (2 * ((valeurDmx - mPreset.valeurMin) / (valMax - valMin - 1)) - 1) * (projecteur.prof3D.GetAmpliPan() * 0.5f);
+            // amplitude of 540 reaches ±270 degrees. Values past either end are held there, and a
+            // span too small to divide by points the pivot at the centre.
+            float plage = valMax - valMin - 1;
+            float ratio = plage > 0 ? Mathf.Clamp01((valeurDmx - mPreset.valeurMin) / plage) : 0.5f;
+            angleAAtteindre = projecteur.prof3D.GetSensRotation() * (2 * ratio - 1) * (projecteur.prof3D.GetAmpliPan() * 0.5f);
         }
 
 
